The event popup asks for a panel's events only once. If something happens on the panel while the popup is open, the new event never appears, and the user has to close and reopen the popup to pick its time. We want the open popup to keep its list current by itself, roughly twice a minute. This should happen quietly: no loading text over a list already on screen, no disturbance when nothing is new, and no loss of the shown events when an update fails or comes back empty. Updating must stop once an event is picked or the popup goes away.

LoadPanelEventsDataAsync sets IsLoading, awaits one "get_panel_events" request, stores the answer in _events and raises the notices for Events and EventsIsFill. Nothing in it asks again. The list is therefore a snapshot of the moment the popup opened, however long the popup stays on screen.

That matters because of what the popup is for. The request details screen opens it with a panel id and either "StartTime" or "EndTime", and the picked event supplies the time for that field. Someone recording working hours probably wants the event that has only just happened, such as arming a panel at the end of a job. That is the event most likely to be missing from a snapshot.

Take a popup opened when the panel has events at 08:15 and 08:40, and a new event at 09:05 while it is still open. Under the present lines _events keeps the two entries until the popup is closed. Under the new lines the next 30-second tick fetches three entries, their times differ from the two on screen, and the list is replaced, so 09:05 can be picked. If the tick brings back 08:15 and 08:40 again, the sequences of times are equal and nothing is raised.

A refresh command or a pull gesture would be the other obvious shape, but it needs matching markup and still leaves the user to guess that the list is stale. A timer needs nothing from the page layout and nothing from the callers, who keep passing the same two arguments. I choose 30 seconds as a compromise: short enough that a fresh event turns up while the user waits, long enough that an open popup does not press the server.

The timer belongs to the page's appearance, so I start it in OnAppearing and end it in OnDisappearing. Device.StartTimer has no handle to cancel; it stops only when its callback returns false. A plain boolean would go wrong if the page disappeared and reappeared within one interval, because the old timer would see the flag set again and run beside the new one. A session number avoids that: each timer captures its own number, and any older number ends the timer at its next tick.

The same number guards late answers. A refresh can be in flight when the popup goes away or when the user picks an event, and its result should then be dropped. For the pick I advance the number at the start of the EventItem setter. Otherwise the list could be swapped while the popup is closing, and a swap at that point would probably make the list control clear its selection and push a null back through the setter. Stopping updates at the pick removes that possibility, which the periodic swap would otherwise introduce.

Requests must not overlap either. On a slow connection the first request could still be running at the first tick, and if a later request finished sooner, the older answer would overwrite the newer one. _isRequestRunning covers this. It starts as true because the first request goes out from the constructor, a tick that finds it set does nothing but wait for the next one, and it is cleared in a finally block. The timer callback runs on the main thread and the clearing is posted there, so the flag needs no lock.

I prefer to extend the existing load method over writing a second one, since the request and the notices are the same. The optional session argument tells the two uses apart. Without it the method behaves as a first load: IsLoading goes to true and whatever arrives is shown, including a null or empty answer, as now. With it the method leaves IsLoading alone at the start and asks IsRefreshUseful before touching the list.

The rules for a useful refresh follow from what must not be lost. A null answer is ignored. An empty answer is ignored while EventsIsFill is true, because I cannot tell a cleared history from a helper that returns an empty collection on failure, and keeping slightly old events is the milder mistake. When the popup has no events yet, any non-null answer is accepted. I compare EventTime in order, since replacing an identical list would probably reset the scroll position under the user's finger. An entry whose text changes but whose time does not goes unnoticed, which seems acceptable for a history of events.

Failures improve in one respect. Today, if the awaited call throws, the line that sets IsLoading to false is never reached and the loading text stays for good. With the finally block the flag is still released, so a later tick tries again, and a successful answer both fills the list and ends the loading state. A refresh that throws changes nothing on screen. What GetPanelInfo does on an error still has to be checked: if it shows its own alert, that alert would repeat every half minute without a connection.

One small shift comes along: _events is now assigned inside the main-thread callback instead of on the pool thread. The refresh check reads _events there as well, so the comparison and the swap happen in one step, and bindings never read a new list before its notice.

A test should pin down the refresh decision for an equal list, a longer list, an empty one against a filled one, an empty one against none, a null, and an outdated session. On a device I would confirm that a tick after closing sends no request, that picking during a running refresh closes the popup normally, and that reopening quickly leaves a single timer. It is also worth checking that the popup library raises OnDisappearing for every way of closing, including the back button and a tap outside.

@@ -2,10 +2,12 @@
  * Shows a popup that fetches a panel's event list in the background and acts as its own binding
  * context. While loading, IsLoading changes on the main thread. The event collection is then
  * replaced, and change notices refresh the list and the status text. Picking an event sends its
- * time of day and the stored field name through MessagingCenter, then closes the popup.
+ * time of day and the stored field name through MessagingCenter, then closes the popup. While
+ * the popup is open, a timer fetches the list again and shows it if it has changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,9 +27,15 @@
         private string _panelId;
         private string _fieldName;
         private bool _isLoading;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        // Advanced whenever refreshing has to stop: a timer or an answer that holds an older
+        // number no longer counts. Used on the main thread only.
+        private int _refreshSession;
+        // Starts as true because the constructor sends the first request.
+        private bool _isRequestRunning = true;
         /// <summary>
         /// The collection is replaced outright after loading rather than filled item by item, so
-        /// bindings only see the new list through the Events notice raised at the end of loading.
+        /// bindings only see the new list through the Events notice raised after a load or refresh.
         /// </summary>
         private ObservableCollection<PanelEvent> _events = new ObservableCollection<PanelEvent>();
 
@@ -44,6 +52,35 @@
             {
                 await LoadPanelEventsDataAsync();
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var session = ++_refreshSession;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (session != _refreshSession)
+                    return false;
+
+                // A slow request is left to finish, so answers cannot overtake each other.
+                if (!_isRequestRunning)
+                {
+                    _isRequestRunning = true;
+                    Task.Run(async () =>
+                    {
+                        await LoadPanelEventsDataAsync(session);
+                    });
+                }
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _refreshSession++;
+            base.OnDisappearing();
         }
 
         public ObservableCollection<PanelEvent> Events => _events;
@@ -78,6 +115,9 @@
             get => null;
             set
             {
+                // The choice is made, so no refresh may swap the list while the popup closes.
+                _refreshSession++;
+
                 // Only the time of day of the picked event is sent, paired with the field name
                 // given at construction.
                 MessagingCenter.Send(new RequestPopupWorkTime()
@@ -94,25 +134,51 @@
             }
         }
 
-        private async Task LoadPanelEventsDataAsync()
+        private async Task LoadPanelEventsDataAsync(int? refreshSession = null)
         {
             // This method runs on a pool thread from Task.Run, so bound properties are changed
-            // through the main thread.
+            // through the main thread. Only the first load, which has no session, shows the
+            // loading text.
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsLoading = true;
+                if (refreshSession == null)
+                    IsLoading = true;
             });
 
-            _events = await APIHelper.GetPanelInfo<PanelEvent>(_panelId, "get_panel_events");
+            try
+            {
+                ObservableCollection<PanelEvent> events =
+                    await APIHelper.GetPanelInfo<PanelEvent>(_panelId, "get_panel_events");
 
-            Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (refreshSession != null && !IsRefreshUseful(refreshSession.Value, events))
+                        return;
+
+                    _events = events;
+                    IsLoading = false;
+                    // Events and EventsIsFill are computed from _events, so each needs an explicit
+                    // notice after the field is swapped.
+                    OnPropertyChanged(nameof(Events));
+                    OnPropertyChanged(nameof(EventsIsFill));
+                });
+            }
+            finally
             {
-                IsLoading = false;
-                // Events and EventsIsFill are computed from _events, so each needs an explicit
-                // notice after the field is swapped.
-                OnPropertyChanged(nameof(Events));
-                OnPropertyChanged(nameof(EventsIsFill));
-            });
+                // Released after a failure too, so the next tick can try again.
+                Device.BeginInvokeOnMainThread(() => _isRequestRunning = false);
+            }
+        }
+
+        private bool IsRefreshUseful(int session, ObservableCollection<PanelEvent> events)
+        {
+            if (session != _refreshSession || events == null)
+                return false;
+
+            // A filled list gives way only to a filled list with other event times.
+            return !EventsIsFill
+                || (events.Count > 0
+                    && !events.Select(e => e.EventTime).SequenceEqual(_events.Select(e => e.EventTime)));
         }
     }
 }
